The dialog driver in the Trac tests can only dismiss a message box: every box that opens is closed, so whatever the code under test asks, it receives the answer a closed box gives. Confirmation questions ("delete this?", "discard your changes?") therefore cannot be tested along both paths. A test should be able to say beforehand, in order, which button the user presses on each box that opens. It should still get the text of every box, see which answer each box received, and fail when an answer it gave was never asked for. Tests that give no answers must behave exactly as today.

The `Driver` class shows a form modally and runs two 50 ms timers inside its message loop. One runs the test's steps in turn. The other, `boxes`, watches `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field into `Messages` and calls `box.Close()`. That is the only thing a box can receive. Code that calls `MessageBox.Show` with Yes/No or OK/Cancel buttons and branches on the result always takes the branch a closed box produces. A test cannot choose "Yes" on one run and "No" on another.

The existing tests only check informational boxes, such as the ticket-created message or the prompt to enter a project name. For those, closing is the right behaviour and must stay exactly as it is: `FormTicketTests` asserts `Messages` equals the single created or updated text, and `LoginTests` asserts it is empty or holds one prompt. Any new capability has to leave a plain `Driver.Run( form, steps )` unchanged.

The natural way to express an answer is a `DialogResult`, because that is what `MessageBox.Show` returns and what the code under test compares against. A `Form` ends its modal loop when its `DialogResult` is set to something other than None. Setting `box.DialogResult = answer` should therefore behave like the user pressing that button. The message box form most likely hands that value back as the result of `MessageBox.Show`, as a modal dialog normally does.

The other option the code hints at is clicking one of the box's buttons, as `Click` does for the dialog under test. I am not taking it. It would mean finding the button inside the runtime's private form by a field name or by its caption text. The captions are localised, and the field names are another private detail on top of `msgbox_text`. Setting `DialogResult` goes through public API only.

Answers are given up front as an ordered sequence. They are applied to boxes in the order the boxes open: the first box gets the first answer, the second box the second, and so on. When the sequence runs out, further boxes are closed as today. This lets a test answer a confirmation and then let the informational box that follows be dismissed without listing it. Keeping the answers in a `Queue<DialogResult>` next to the existing queue of steps fits how `Show` already works.

For the API, the present `Run( Form, params Func<bool>[] )` cannot take a second variable list. I am adding an overload `Run( Form form, IEnumerable<DialogResult> answers, params Func<bool>[] steps )`, and the old one forwards to it with `Enumerable.Empty<DialogResult>()`. Overload resolution stays unambiguous for every existing call. Their second argument is either `Driver.Click(...)`, a `Func<bool>` from a helper, or a lambda, and none of these converts to `IEnumerable<DialogResult>`. A call with no steps at all also only fits the old overload.

Besides the text, a test should be able to see what each answered box received. So I record each answer in a new public list, `Answered`, at the moment it is given. `Messages` keeps its meaning: the text of every box in opening order, answered or closed. Nothing about its contents changes for current callers.

A new risk appears once answers are consumed per box. After a box's `DialogResult` is set or it is closed, it probably stays in `Application.OpenForms` until its own modal loop has returned and it is destroyed. If the next 50 ms tick came first, the same box would be seen again and would swallow a second answer. That would shift every later answer onto the wrong box. I am guarding against this with a `HashSet<Form>` of boxes already handled, so each box is counted and answered exactly once. This also covers the closing path, where a box seen twice would have had its text added twice to `Messages`.

A test that gives an answer expects a question. If the question never comes, because a confirmation was removed or the flow takes another path, the test should not pass quietly. After `ShowDialog` returns and after any step error has been rethrown, `Show` will check whether answers remain. If some do, it throws an `InvalidOperationException` that lists them. The step error keeps priority because it explains the failure better: a step that timed out also leaves its answers unused. This check only tightens things. It cannot affect a call that gives no answers.

Two examples. Today, `Driver.Run( form, Loaded( form ), …, Driver.Click( form, "buttonCreate" ) )` sees one box with the ticket-created text. It closes the box and ends with `Messages` holding that one text. Under the new lines the answer queue is empty, so the box is still closed, `Messages` holds the same single text, and `Answered` is empty. Now take `Driver.Run( form, new[] { DialogResult.No }, Driver.Click( form, "buttonDelete" ) )` against a dialog that asks for confirmation. The box receives `DialogResult.No`, its text lands in `Messages`, and `Answered` is `[No]`. If the click never opens a box, the run ends with "no message box opened for the answers No".

One edge case I am leaving with the test author: the driver does not check that an answer is one of the box's buttons. Answering Yes to an OK-only box would still hand Yes back. Checking this would mean reading more private state from the runtime's form. A test should simply answer with buttons the box offers.

Another edge case: a box that opens after the steps are done, for example from a closing handler while the driver cancels the dialog, still takes the next unused answer. That is right, because a "discard changes?" question on cancel is exactly what a test might want to answer. The timer that sets `DialogResult.Cancel` on the form keeps running as before.

The comment above the timers says the other timer "closes" a box. The `Driver` summary says each message box is closed. Both become false and need rewording to say a box is answered with the next answer or closed when none is left. I will also document `Messages`, since `Answered` now sits beside it and the difference should be stated.

Tests that use this should pin down both branches of a confirmation, using the same dialog and different answers. They should also pin down that an unused answer fails the run, and that a box opening after the answers run out is still closed and its text kept.

@@ -52,36 +52,63 @@
 
 	/// <summary>
 	/// Drives a dialog as a user does: shows it modally and, from a timer inside its message loop,
-	/// runs the steps in turn (a step answering false is tried again on the next tick), closes each
-	/// message box that opens and keeps its text, and cancels the dialog when the steps are done.
+	/// runs the steps in turn (a step answering false is tried again on the next tick), answers each
+	/// message box that opens with the next of the given answers (or closes it when none is left) and
+	/// keeps its text, and cancels the dialog when the steps are done.
 	/// </summary>
 	public class Driver
 	{
+		/// <summary>The text of each message box, answered or closed, in the order they opened.</summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>The answer each answered message box was given, in the order they opened.</summary>
+		public readonly List<DialogResult> Answered = new List<DialogResult>();
 		public DialogResult Result;
 
 		public static Driver Run( Form form, params Func<bool>[] steps )
 		{
+			return Run( form, Enumerable.Empty<DialogResult>(), steps );
+		}
+
+		/// <summary>
+		/// As Run without answers, but the message boxes that open are answered in turn with the given
+		/// buttons, as a user answers a question; a box that opens after the answers are used up is
+		/// closed. Fails when an answer is left over once the dialog has closed.
+		/// </summary>
+		public static Driver Run( Form form, IEnumerable<DialogResult> answers, params Func<bool>[] steps )
+		{
 			var driver = new Driver();
-			driver.Show( form, new Queue<Func<bool>>( steps ) );
+			driver.Show( form, new Queue<DialogResult>( answers ), new Queue<Func<bool>>( steps ) );
 			return driver;
 		}
 
-		void Show( Form form, Queue<Func<bool>> steps )
+		void Show( Form form, Queue<DialogResult> answers, Queue<Func<bool>> steps )
 		{
 			ExceptionDispatchInfo error = null;
+			// A box stays among the open forms until its own loop has returned: it is answered once.
+			var handled = new HashSet<Form>();
 			var deadline = DateTime.Now.AddSeconds( 30 );
 			using( var boxes = new Timer { Interval = 50 } )
 			using( var timer = new Timer { Interval = 50 } )
 			{
 				// A step that opens a message box waits inside it (a timer does not tick again while
-				// its handler runs): the other timer closes it.
+				// its handler runs): the other timer answers it with the next answer, or closes it
+				// when no answer is left.
 				boxes.Tick += ( s, e ) =>
 				{
-					foreach( var box in Application.OpenForms.Cast<Form>().Where( f => f.GetType().Name == "MessageBoxForm" ).ToList() )
+					foreach( var box in Application.OpenForms.Cast<Form>().Where( f => f.GetType().Name == "MessageBoxForm" && !handled.Contains( f ) ).ToList() )
 					{
+						handled.Add( box );
 						this.Messages.Add( Get<string>( box, "msgbox_text" ) );
-						box.Close();
+						if( answers.Count == 0 )
+						{
+							box.Close();
+						}
+						else
+						{
+							var answer = answers.Dequeue();
+							this.Answered.Add( answer );
+							box.DialogResult = answer;
+						}
 					}
 				};
 				timer.Tick += ( s, e ) =>
@@ -116,6 +143,10 @@
 				this.Result = form.ShowDialog();
 			}
 			error?.Throw();
+			if( answers.Count > 0 )
+			{
+				throw new InvalidOperationException( "no message box opened for the answers " + string.Join( ", ", answers ) );
+			}
 		}
 
 		public static Func<bool> Click( Form form, string button )
